The credit note entity ties each navigation to its key property through a name typed as plain text. Renaming a key or mistyping one therefore goes unnoticed until the model is built at run time. Two approval keys also sit apart from the navigation they belong to, so they are easy to misread. The compiler should catch such mistakes, with the mapping itself unchanged.

Eight navigations on this entity carry a ForeignKey attribute whose argument is a string literal: Contact, Company, ApprovedByClient, ApprovedByUser, CreatedByUser, Sales, Gallery and BatchTaxFiling. Each literal is really the name of a property on the same class, but the compiler sees only text. If someone renames BatchTaxFilingId and the literal stays behind, the class still compiles, and Entity Framework complains only when it builds the model. The existing comment says the explicit keys matter most for the four User navigations, which is also where a slip is easiest, since ApprovedBy and ApprovedByClientId look so alike.

The layout makes that worse. The attributes for ApprovedByClient and ApprovedByUser are each followed by a blank line, while the next attribute comes directly under the previous property. A reader skimming the block can take ForeignKey("ApprovedBy") as belonging to ApprovedByClient above it, when it actually applies to ApprovedByUser below. I want each attribute directly on its own property, with the blank line between navigations instead.

For the names I choose nameof. It yields a compile-time constant, so it is legal as an attribute argument, and the attribute receives exactly the string it has today. ForeignKey("ApprovedBy") passes "ApprovedBy", and nameof(ApprovedBy) passes "ApprovedBy" too; the same holds for "BatchTaxFilingId". The difference appears on a rename: if ApprovedBy became ApprovedByUserId, the literal would still say "ApprovedBy" and compile, whereas nameof(ApprovedBy) would stop the build, and a refactoring tool would normally update it along with the property. Dropping the attributes and leaning on convention is no option, because convention cannot tell the four User relationships apart. Moving the mapping into fluent configuration would also give checked names, but it would take the keys away from the navigations they describe and reach well beyond this class.

ForeignKey on a navigation expects the property name, not a database column name, so nameof is the right source here even for a key whose column might be named differently. No schema or migration difference should follow, since the attribute values are identical. The one requirement is a compiler that understands C# 6; that is probably already met, but the project's language version still has to be checked. Callers should notice nothing, because no property changes its name, type or virtual modifier.

What nameof does not catch is a key that exists but is the wrong one: nameof(ApprovedBy) on ApprovedByClient would compile happily. A test worth having reads the ForeignKeyAttribute from each of the eight navigations by reflection and compares its Name with the expected string, in particular "ApprovedByClientId" for ApprovedByClient and "ApprovedBy" for ApprovedByUser. I also extend the comment on the block to say why the names are written this way, so that nobody later slips a literal back in.

@@ -118,23 +118,28 @@
         /// <summary>
         /// Each navigation names its key property explicitly. This matters most for the four User
         /// navigations, because convention cannot tell several relationships to the same type
-        /// apart.
-        /// </summary>
-        [ForeignKey("ContactId")]
+        /// apart. The names are written with nameof so that renaming a key without updating its
+        /// navigation fails to compile.
+        /// </summary>
+        [ForeignKey(nameof(ContactId))]
         public virtual Contact Contact { get; set; }
-        [ForeignKey("CompanyId")]
+
+        [ForeignKey(nameof(CompanyId))]
         public virtual Company Company { get; set; }
-        [ForeignKey("ApprovedByClientId")]
-
+
+        [ForeignKey(nameof(ApprovedByClientId))]
         public virtual User ApprovedByClient { get; set; }
-        [ForeignKey("ApprovedBy")]
-
+
+        [ForeignKey(nameof(ApprovedBy))]
         public virtual User ApprovedByUser { get; set; }
-        [ForeignKey("CreatedBy")]
+
+        [ForeignKey(nameof(CreatedBy))]
         public virtual User CreatedByUser { get; set; }
-        [ForeignKey("SalesId")]
+
+        [ForeignKey(nameof(SalesId))]
         public virtual User Sales { get; set; }
-        [ForeignKey("GalleryId")]
+
+        [ForeignKey(nameof(GalleryId))]
         public virtual Gallery Gallery { get; set; }
 
         public decimal InlineVatValue { get; set; }
@@ -160,7 +165,7 @@
         /// </summary>
         public long? BatchTaxFilingId { get; set; }
 
-        [ForeignKey("BatchTaxFilingId")]
+        [ForeignKey(nameof(BatchTaxFilingId))]
         public virtual BatchTaxFiling BatchTaxFiling { get; set; }
 
         public string SaleAndPurchaseChannel { get; set; }
